DecryptWithPublicKey garbles text when a multi-byte UTF-8 character straddles two '|'-separated blocks: the accented or non-Latin letter comes back as replacement characters. Such text should be recovered intact wherever the block boundary falls, while input whose blocks hold whole characters keeps its present result.

DecryptWithPublicKey splits its input on '|', runs each piece through PublicDecryption and immediately turns the resulting bytes into a string, which it appends to a builder. The comment at the top of the method admits the consequence: every block must hold whole characters. A block boundary is a position in a byte sequence, though, and UTF-8 characters outside ASCII take two to four bytes. When one is cut, Encoding.UTF8.GetString sees an incomplete sequence on one side and a stray continuation byte on the other, and silently substitutes U+FFFD for each.

Take "café", whose bytes are 63 61 66 C3 A9. If the first block yields 63 61 66 C3 and the second yields A9, the present code returns "caf" followed by two U+FFFD characters. Gathering the five bytes first and decoding them once returns "café". For plain ASCII, blocks yielding "He" and "llo" give "Hello" either way.

The cause is decoding too early, so I write each block's bytes to a MemoryStream in block order and decode after the loop. A stateful Decoder from Encoding.UTF8 could also carry a partial character across blocks, but it needs char buffers and a final flush, which is more machinery than this needs. Asking whoever produces the data to split only at character boundaries would leave already produced input unreadable.

Input made only of separators still yields an empty string, since decoding zero bytes gives one. Blocks are still processed in order, so a malformed Base64 block still throws at the same point in the loop. Bytes that are invalid even after joining still become replacement characters. The comments describing per-block decoding have to change as well, because the whole-characters restriction no longer holds. A test should pin a two-byte and a four-byte character cut at each possible position, a character spread over three blocks, and an ASCII message whose result stays the same.

@@ -4,7 +4,8 @@
  * caches one per id, and then call DecryptWithPublicKey. That method first checks that the
  * CryptoKey assembly version equals the running assembly's version. It then builds a provider from
  * the key XML and, for each '|'-separated Base64 block, raises the block to the public exponent
- * modulo the modulus, strips bytes and decodes UTF-8. The provider is created and disposed on
+ * modulo the modulus and strips bytes. The bytes of all blocks are then joined and decoded as
+ * UTF-8 in one pass. The provider is created and disposed on
  * every call, so instances share nothing mutable beyond the read-only key string.
  */
 using System;
@@ -119,8 +120,8 @@
     internal string DecryptWithPublicKey(string encryptedData)
     {
         // Input is one or more Base64 blocks joined by '|'; empty segments are dropped, so "A||B|"
-        // yields two blocks. Each block is decrypted and UTF-8 decoded on its own and the texts
-        // are joined in order, so every block must hold whole characters. Null or empty input
+        // yields two blocks. Each block is decrypted on its own, but the bytes are joined in order
+        // before UTF-8 decoding, so a character may span a block boundary. Null or empty input
         // throws before the version check runs.
         if (string.IsNullOrEmpty(encryptedData)) { throw new ArgumentNullException("encryptedData"); }
 
@@ -129,19 +130,20 @@
         EnsureCorrectVersionOfCryptoKeyAssembly();
 
         var data = encryptedData.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-        var builder = new StringBuilder();
-        using (var rsaProvider = GetRsaProvider())
-        {
-            foreach (var element in data)
+        using (var plaintextStream = new MemoryStream())
+        {
+            using (var rsaProvider = GetRsaProvider())
             {
-                var array = Convert.FromBase64String(element);
-                array = PublicDecryption(rsaProvider, array);
-                var text = Encoding.UTF8.GetString(array);
-                builder.Append(text);
+                foreach (var element in data)
+                {
+                    var array = Convert.FromBase64String(element);
+                    array = PublicDecryption(rsaProvider, array);
+                    plaintextStream.Write(array, 0, array.Length);
+                }
             }
-        }
-
-        return builder.ToString();
+
+            return Encoding.UTF8.GetString(plaintextStream.ToArray());
+        }
     }
 
     /// <summary>
